ImagePdf.Write accepts any page without checking it. A pixel buffer of the wrong length, or a page size that is zero, negative or NaN, quietly produces a broken PDF. Such pages should be rejected up front with an error naming the page and what is wrong.

Write trusts every Page it gets. The image object states /Width and /Height from PixelWidth and PixelHeight. The stream is the deflated Rgb array, whatever its length. MediaBox and the cm matrix come from N(p.Width) and N(p.Height). If the buffer does not hold exactly three bytes per pixel, the file is still well formed, but a viewer finds too little or too much image data and draws garbage or refuses the page. A NaN page size is worse: N rounds and formats it as "NaN", which is not a PDF number. A zero or negative size gives an empty or inverted MediaBox. In every case the error surfaces later, in whichever program opens the file, far from the code that built the bad page.

I want Write to check every page before it writes anything and throw an ArgumentException for the pages parameter. The message gives the page index and the offending values. I put the checks in one private Check method called in a loop at the top of Write. I prefer that to checking inside the record's constructor. Check runs only in Write, where the meaning of the data is known, and it leaves the record and its positional construction unchanged for callers. Checking inside the existing writing loop would also work. Checking everything first is clearer, though, and a partly built stream is never produced.

The pixel count uses long, so large dimensions cannot overflow the expected length. A null Rgb is reported as zero bytes with the same ArgumentException. Today it does not fail: z.Write(data) binds to the ReadOnlySpan overload, the null array becomes an empty span, and the file gets an image stream with no pixel data. Page sizes must be finite and greater than zero. Pixel sizes must be positive. Well-formed pages behave exactly as before. The export path probably builds its buffers with three bytes per pixel already, and the existing test pages are 4×3, which needs 36 bytes, so they should pass. A test should pin down a short buffer, a NaN width and a zero pixel height.

For example, Page(4, 3, 35 bytes, 200, 150) now yields a file whose image stream inflates to 35 bytes, one short. With the checks, it throws "Page 0: 35 RGB bytes for 4x3 pixels, expected 36." Page(4, 3, 36 bytes, double.NaN, 150) now writes "MediaBox [0 0 NaN 150]". With the checks, it throws "Page 0: page size NaN x 150 points must be positive and finite."

@@ -20,6 +20,8 @@
         // At most three decimals with a dot, so 595.2756 becomes 595.276; a locale comma would
         // break the PDF syntax.
         static string N(double d) => Math.Round(d, 3).ToString("0.###", CultureInfo.InvariantCulture);
+        // Every page is checked before anything is written, so a bad one never yields a file.
+        for (var i = 0; i < pages.Count; i++) Check(pages[i], i);
         var o = new MemoryStream();
         var offsets = new List<long>();
         void Text(string s) { var b = Encoding.ASCII.GetBytes(s); o.Write(b, 0, b.Length); }
@@ -65,6 +67,23 @@
         return o.ToArray();
     }
 
+    /// <summary>
+    /// Rejects a page that would give a broken file: a pixel buffer that is not three bytes per
+    /// pixel, or a size that cannot be written as a PDF number or would give an empty page.
+    /// </summary>
+    private static void Check(Page p, int i)
+    {
+        if (p.PixelWidth <= 0 || p.PixelHeight <= 0)
+            throw new ArgumentException($"Page {i}: pixel size {p.PixelWidth}x{p.PixelHeight} must be positive.", "pages");
+        var expected = (long)p.PixelWidth * p.PixelHeight * 3;
+        var actual = p.Rgb?.Length ?? 0;
+        if (actual != expected)
+            throw new ArgumentException($"Page {i}: {actual} RGB bytes for {p.PixelWidth}x{p.PixelHeight} pixels, expected {expected}.", "pages");
+        if (!(double.IsFinite(p.Width) && p.Width > 0 && double.IsFinite(p.Height) && p.Height > 0))
+            throw new ArgumentException($"Page {i}: page size {p.Width.ToString(CultureInfo.InvariantCulture)} x " +
+                                        $"{p.Height.ToString(CultureInfo.InvariantCulture)} points must be positive and finite.", "pages");
+    }
+
     /// <summary>The exported file's name, from the date and time to the second.</summary>
     public static string FileName(DateTime when) => $"TormeTec {when:yyyy-MM-dd} at {when:HH.mm.ss}.pdf";
 }
